The Silent But Deadly duration and the Speedy Retreat swim speed are only checked at their starting values. Nothing confirms that changing either setting later, as an in-game config manager would, reaches the effect. The Greater Health and Fast Attack settings already have this check, and these two should have it too.

The settings tests follow one pattern. `SettingsReachTheEffectsAndLaterChangesFollow` changes `LingeringHealthDuration` and expects the cached `SM_Health_Greater` prefab's `m_ttl` to follow. `FastAttackSpeedsTheAnimatorWithinItsRangeAndGivesStamina` changes `FastAttackSpeed` and expects the animator to follow. Both put the setting back in a `finally`. The Silent But Deadly test only compares `silent.m_ttl` with the current `SBDDuration` value. The Speedy Retreat test only compares `m_swimSpeed` after one `OnSwimming` call with the current `SpeedyRetreatSwimSpeed`. If either setting were read once at load, both tests would still pass, so a setting that silently stops following changes would go unnoticed.

I want to extend those two existing tests rather than write new ones. Each already has what the check needs: the `SM_Noise_Reduction` prefab in one, and a player with `SM_Speed_Buff` in the middle of a swim in the other. I could also factor out a shared "change and restore" helper. But the file spells out its try/finally inline, and the same helper would then have to replace code in the other two tests. That is wider than this task.

The defaults matter here. The existing tests restore hard-coded values (300, 1.8f). I don't want to rely on a default I would have to assume, so each test reads the entry's value first and restores exactly that. The new value is picked relative to it: `initial + 60` seconds for the duration and `initial + 1f` for the swim speed. For example, if `SBDDuration` is 300, the prefab should then report `m_ttl` 360, and it returns to 300 afterwards. The swim speed only changes on the next `OnSwimming` call, so the test swims one more stroke inside the try before it asserts. The later part of the swim test removes `SM_Speed_Buff` and expects 2. That part runs after the restore and does not change.

`Mod.Setting` binds the key again with the same type as before (`int` and `float`), so it returns the mod's own entry, and setting `Value` on it acts as a live change. The restore sits in `finally` because every test in the run shares the mod. A failed assertion must not leave a changed duration or speed behind for `SilentRunningMakesNoNoiseAndIsNotAddedTwice` or later swims.

@@ -82,7 +82,16 @@
 			_ = Mod.Plugin;
 			SE_Stats silent = PrefabManager.Cache.GetPrefab<SE_Stats>("SM_Noise_Reduction");
 			Assert.IsType<SE_SilentRunning>(silent);
-			Assert.Equal(Mod.Setting<int>("Silent But Deadly", "SBDDuration").Value, silent.m_ttl);
+			ConfigEntry<int> duration = Mod.Setting<int>("Silent But Deadly", "SBDDuration");
+			Assert.Equal(duration.Value, silent.m_ttl);
+			int initial = duration.Value;
+			duration.Value = initial + 60;
+			// Put back even when the assertion fails, as the mod is shared by every test in the run.
+			try {
+				Assert.Equal(initial + 60f, silent.m_ttl);
+			} finally {
+				duration.Value = initial;
+			}
 		}
 
 		[Fact]
@@ -147,7 +156,17 @@
 		public void SpeedyRetreatSwimsFaster() {
 			Player player = Mod.PlayerWith("SM_Speed_Buff");
 			player.OnSwimming(new Vector3(0f, 0f, 1f), Time.fixedDeltaTime);
-			Assert.Equal(Mod.Setting<float>("Speedy Retreat", "SpeedyRetreatSwimSpeed").Value, player.m_swimSpeed);
+			ConfigEntry<float> swimSpeed = Mod.Setting<float>("Speedy Retreat", "SpeedyRetreatSwimSpeed");
+			Assert.Equal(swimSpeed.Value, player.m_swimSpeed);
+			float initial = swimSpeed.Value;
+			swimSpeed.Value = initial + 1f;
+			try {
+				// A changed setting applies from the next stroke.
+				player.OnSwimming(new Vector3(0f, 0f, 1f), Time.fixedDeltaTime);
+				Assert.Equal(initial + 1f, player.m_swimSpeed);
+			} finally {
+				swimSpeed.Value = initial;
+			}
 			player.GetSEMan().RemoveStatusEffect("SM_Speed_Buff".GetStableHashCode());
 			player.OnSwimming(new Vector3(0f, 0f, 1f), Time.fixedDeltaTime);
 			// With the effect removed the speed falls back to 2.
